The Zoom submenu of the default context menu only offers absolute choices: a fixed set of percentages from 25% to 500% and three fit modes. There is no way to go one notch closer or further away from wherever the view currently is, so users must know the present scale and pick the right percentage themselves. Please offer Zoom In and Zoom Out at the top of that submenu, moving to the nearest fixed percentage above or below the current scale. An entry with nowhere left to go should be greyed out. Existing entries keep working as they do.

The Zoom submenu is built in LoadContextMenu as a flat set of absolute targets. The comment above the drop-down describes the order as 25% to 500%, a separator, then the three fit modes. Each percentage handler, such as menuItemZoom500_Click, passes a constant to Zoom. Nothing in that path looks at where the view stands before choosing a target, so "a bit bigger" is something the menu cannot express.

That matters most when the view is between two fixed values. Take a view whose ZoomFactor is 1.5. Today the user gets the fixed list and has to work out that 200% is the next larger choice and 100% the next smaller one. With relative entries, Zoom In picks 200 and Zoom Out picks 100, because 1.5 times 100 is 150 and those are its neighbours among the fixed percentages.

I want the steps to land on the percentages the menu already offers rather than multiply the factor by some ratio. A ratio would leave the view at values no fixed entry stands for, and I would have to invent limits for it. Stepping through 25, 50, 100, 200, 300, 400 and 500 gives natural limits and leaves the view on a value the user can also reach directly. The list goes into one array, zoomPercents, in ascending order, because the search relies on that order.

The search itself is a small static method, FindZoomStep, which takes the factor and a direction and returns a percentage. Going in, it walks the array upward and returns the first entry strictly greater than the current percentage. Going out, it walks downward and returns the first entry strictly smaller. Zero means there is nothing in that direction, which is safe as a signal because zero is not one of the fixed percentages.

The comparison has to be done on the unrounded percentage. With a factor of 0.254 the current percentage is about 25.4, so Zoom Out should go to 25 and Zoom In to 50. If I cut the value down to a whole number first, it would become 25, and Zoom Out would wrongly find nothing below it. The fixed factors themselves, such as 0.25, 0.5 and 3.0, are exactly representable in binary, so strict comparisons need no tolerance when the view sits on one of them.

The ends of the range fall out of the same rule. At a factor of 5.0 the percentage is 500, nothing is strictly larger, so Zoom In yields zero, while Zoom Out yields 400. A host that sets a factor of 8.0 still gets a sensible Zoom Out to 500. At 0.1, Zoom In goes to 25 and Zoom Out has nowhere to go. None of these needs a special case.

An entry that can do nothing should look that way, so the enabled state is set in menuItemZoomMain_Popup, right after the marks are cleared and before the switch on autoSize. It belongs ahead of that switch because it must be refreshed in every mode, including the fit modes. The two new entries never carry a check mark, so there is nothing of theirs to clear there.

For the click I considered storing the two targets when the submenu opens and having the handlers use the stored numbers. That avoids finding the view again, but it adds state that could be out of date or never filled in if an item is triggered by code. I prefer StepZoom to read ZoomFactor at the moment of the click and return quietly when FindZoomStep gives zero. The check is cheap, and the enabled state stays purely visual.

StepZoom then hands its percentage to the existing Zoom method. The comment on the percentage handlers says autozooming is disabled before the factor is set, and the new entries should behave the same way. The current factor is read before Zoom is called, which matters: switching the resize mode could conceivably alter what ZoomFactor reports, and the step should start from what the user was looking at.

One point still has to be checked. In a fit mode, ZoomFactor probably reports the scale at which the image is actually drawn, but that depends on ImageXView. If it instead returns the last value set explicitly, a step out of Best Fit would start from that older value. The result would still be a valid fixed percentage, just not necessarily the nearest one to the eye, so I would confirm it by hand.

StepZoom needs the target view, and finding it from a drop-down item is fiddly: from the item to its owning drop-down, to the OwnerItem, to that item's parent strip, and then to SourceControl. Zoom and AutoSize each spell out this walk already. A third copy would be hard to justify, so I move it into GetZoomView and let all three call it. It keeps the same casts and null-conditional steps, and both existing methods keep their null check right after it, so their outcome does not change.

On placement, I put the two entries first, followed by a separator, since they are the ones likely to be used repeatedly. The existing entries keep their order relative to each other, though their positions in the drop-down move down by three. The owner items are private fields, so I doubt anything addresses them by index. ImageXView simply assigns a new ImagXpressDefaultContextMenu to its ContextMenuStrip, so views using that default get the new entries with no change on their side.

The new items also have to follow the class's cleanup convention. ReleaseManagedResources detaches each handler, disposes the item and nulls the field, and the Zoom parent goes after the items in its drop-down. The two new items get the same treatment before the parent is released. Several comments count the items or describe their order, namely the file header, the summary on menuItemZoomMain, the cleanup remark and the ordering remark, and they need to state the new facts.

A test should pin down the step choice at 1.5, at 0.254, exactly on a fixed value, and beyond both ends, since strict versus non-strict comparison is the easiest thing to get wrong. It should also open the submenu over a view at 5.0 and expect Zoom In disabled and Zoom Out enabled, then at 0.25 and expect the reverse. Finally, clicking Zoom In from Best Fit should leave the view on a fixed percentage with the fit mode switched off.

@@ -1,6 +1,7 @@
 /*
- * Builds the right-click menu used with an ImageXView: a Zoom submenu with seven fixed percentages
- * and three fit modes, Antialias and Smooth toggles, and an Image Info entry. Each handler finds
+ * Builds the right-click menu used with an ImageXView: a Zoom submenu with Zoom In and Zoom Out
+ * steps, seven fixed percentages and three fit modes, Antialias and Smooth toggles, and an Image
+ * Info entry. Each handler finds
  * the target view through the menu's SourceControl, so the menu acts on whichever ImageXView it
  * was shown over and does nothing when that control is not an ImageXView. Opening the menu and
  * opening the Zoom submenu each copy the view's current settings into the check marks, and the
@@ -26,10 +27,18 @@
 public class ImagXpressDefaultContextMenu : ContextMenuStrip
 {
     /// <summary>
-    /// Parent of the ten zoom items; its drop-down holds them, so their Owner is that drop-down
+    /// The fixed percentages of the Zoom submenu, which Zoom In and Zoom Out step through. Must stay
+    /// in ascending order.
+    /// </summary>
+    private static readonly int[] zoomPercents = { 25, 50, 100, 200, 300, 400, 500 };
+
+    /// <summary>
+    /// Parent of the twelve zoom items; its drop-down holds them, so their Owner is that drop-down
     /// rather than this menu.
     /// </summary>
     private ToolStripMenuItem menuItemZoomMain;
+    private ToolStripMenuItem menuItemZoomIn;
+    private ToolStripMenuItem menuItemZoomOut;
     private ToolStripMenuItem menuItemZoom25;
     private ToolStripMenuItem menuItemZoom50;
     private ToolStripMenuItem menuItemZoom100;
@@ -167,7 +176,19 @@
             menuItemZoomFitToHeight.Dispose();
             menuItemZoomFitToHeight = null;
         }
-        // The Zoom parent is released after the ten items in its drop-down.
+        if (menuItemZoomIn != null)
+        {
+            menuItemZoomIn.Click -= menuItemZoomIn_Click;
+            menuItemZoomIn.Dispose();
+            menuItemZoomIn = null;
+        }
+        if (menuItemZoomOut != null)
+        {
+            menuItemZoomOut.Click -= menuItemZoomOut_Click;
+            menuItemZoomOut.Dispose();
+            menuItemZoomOut = null;
+        }
+        // The Zoom parent is released after the twelve items in its drop-down.
         if (menuItemZoomMain != null)
         {
             menuItemZoomMain.DropDownOpening -= menuItemZoomMain_Popup;
@@ -204,6 +225,8 @@
     {
         // Create new menu items
         menuItemZoomMain = new ToolStripMenuItem("Zoom");
+        menuItemZoomIn = new ToolStripMenuItem("Zoom In", null, menuItemZoomIn_Click);
+        menuItemZoomOut = new ToolStripMenuItem("Zoom Out", null, menuItemZoomOut_Click);
         menuItemZoom25 = new ToolStripMenuItem("25%", null, menuItemZoom25_Click);
         menuItemZoom50 = new ToolStripMenuItem("50%", null, menuItemZoom50_Click);
         menuItemZoom100 = new ToolStripMenuItem("100%", null, menuItemZoom100_Click);
@@ -221,11 +244,15 @@
         // Hook up ContextMenu event handlers
         // NOTE Popups for items are hooked up via the items property
         Opening += default_Popup;
-        // Only the Zoom parent needs a DropDownOpening hook, to refresh its check marks each time
-        // the submenu opens.
+        // Only the Zoom parent needs a DropDownOpening hook, to refresh its check marks and the
+        // enabled state of the two steps each time the submenu opens.
         menuItemZoomMain.DropDownOpening += menuItemZoomMain_Popup;
 
-        // Order here is the on-screen order: 25% to 500%, a separator, then the three fit modes.
+        // Order here is the on-screen order: Zoom In and Zoom Out, a separator, 25% to 500%, a
+        // separator, then the three fit modes.
+        menuItemZoomMain.DropDownItems.Add(menuItemZoomIn);
+        menuItemZoomMain.DropDownItems.Add(menuItemZoomOut);
+        menuItemZoomMain.DropDownItems.Add(new ToolStripSeparator());
         menuItemZoomMain.DropDownItems.Add(menuItemZoom25);
         menuItemZoomMain.DropDownItems.Add(menuItemZoom50);
         menuItemZoomMain.DropDownItems.Add(menuItemZoom100);
@@ -349,6 +376,11 @@
         menuItemZoomFitToWidth.Checked = false;
         menuItemZoomFitToHeight.Checked = false;
 
+        // The two steps are never checked; each is disabled when no fixed percentage is left in
+        // its direction.
+        menuItemZoomIn.Enabled = FindZoomStep(imageView.ZoomFactor, true) != 0;
+        menuItemZoomOut.Enabled = FindZoomStep(imageView.ZoomFactor, false) != 0;
+
         // Set autosize check.
         switch (autoSize)
         {
@@ -414,10 +446,56 @@
     // If autozooming is on, disable it, then call ImageXView.ZoomFactor method.
     private void menuItemZoom500_Click(object sender, EventArgs e) => Zoom(sender, e, 500);
 
-    // Generic method to change zoom. Used by all zoom methods.
-    private void Zoom(object sender, EventArgs e, int percent)
-    {
-        // Extract ImageXView from sender.
+    // Step to the next larger fixed percentage.
+    private void menuItemZoomIn_Click(object sender, EventArgs e) => StepZoom(sender, e, true);
+
+    // Step to the next smaller fixed percentage.
+    private void menuItemZoomOut_Click(object sender, EventArgs e) => StepZoom(sender, e, false);
+
+    // Generic step method. Used by Zoom In and Zoom Out.
+    private void StepZoom(object sender, EventArgs e, bool zoomIn)
+    {
+        var imageView = GetZoomView(sender);
+
+        if (imageView == null)
+            return;
+
+        // The factor is read before Zoom turns autosizing off, so the step starts from the scale
+        // the view had when the item was clicked.
+        var percent = FindZoomStep(imageView.ZoomFactor, zoomIn);
+        if (percent != 0)
+            Zoom(sender, e, percent);
+    }
+
+    // Find the nearest fixed percentage above or below a zoom factor, or 0 if there is none.
+    private static int FindZoomStep(double zoomFactor, bool zoomIn)
+    {
+        // Not truncated: from 25.4% Zoom Out must still reach 25%.
+        var current = zoomFactor * 100;
+
+        if (zoomIn)
+        {
+            foreach (var percent in zoomPercents)
+            {
+                if (percent > current)
+                    return percent;
+            }
+        }
+        else
+        {
+            for (var i = zoomPercents.Length - 1; i >= 0; i--)
+            {
+                if (zoomPercents[i] < current)
+                    return zoomPercents[i];
+            }
+        }
+
+        return 0;
+    }
+
+    // Extract ImageXView from an item of the Zoom submenu.
+    private static ImageXView GetZoomView(object sender)
+    {
         var menuItem = sender as ToolStripMenuItem;
         // Zoom items live in menuItemZoomMain's drop-down, so the path runs item, drop-down, its
         // OwnerItem (Zoom), that item's parent strip, and then the ContextMenuStrip and its
@@ -425,7 +503,13 @@
         var toolStrip = menuItem?.Owner as ToolStripDropDownMenu;
         var parent = toolStrip?.OwnerItem.GetCurrentParent();
         var contextMenu = parent as ContextMenuStrip;
-        var imageView = contextMenu?.SourceControl as ImageXView;
+        return contextMenu?.SourceControl as ImageXView;
+    }
+
+    // Generic method to change zoom. Used by all zoom methods.
+    private void Zoom(object sender, EventArgs e, int percent)
+    {
+        var imageView = GetZoomView(sender);
 
         if (imageView == null)
             return;
@@ -487,13 +571,8 @@
     // Generic autosize method.
     private void AutoSize(object sender, EventArgs e, AutoResizeType autoSize)
     {
-        // Extract ImageXView from sender.
-        var menuItem = sender as ToolStripMenuItem;
-        // Same parent walk as Zoom, since the fit items are also in the Zoom drop-down.
-        var toolStrip = menuItem?.Owner as ToolStripDropDownMenu;
-        var parent = toolStrip?.OwnerItem.GetCurrentParent();
-        var contextMenu = parent as ContextMenuStrip;
-        var imageView = contextMenu?.SourceControl as ImageXView;
+        // The fit items are also in the Zoom drop-down.
+        var imageView = GetZoomView(sender);
 
         if (imageView == null)
             return;
